After captured data is transferred, the service screen tries to make the data directory visible to other apps and to a PC connected over USB by sending a "media mounted" broadcast. Current Android versions reserve that broadcast for the system. The call is refused, the error is silently swallowed, and newly written files can stay invisible until the device restarts. The same thing should work on every Android version. Every file under the data directory should be registered with the media scanner. So should every file in the sync directory, when the SYNCDIR sync mode is active, even if that directory lies outside the data directory.

Today the click handler of the captured-data button first calls ErfassungsdatenUebertragen(true) and then DoMediaScan. DoMediaScan takes PDADir and sends a broadcast with Intent.ActionMediaMounted and a file URI built from that path. The broadcast sits inside a try block that catches Java.Lang.SecurityException and does nothing with it. The intent is plain: after the transfer, the files the app wrote should become visible to the media database. That matters most when the device is attached to a PC, because MTP only lists what the media store knows.

The cause of the failure is the action itself. Since Android 4.4, MEDIA_MOUNTED is a protected broadcast that only the system may send. An ordinary app gets a SecurityException, which the empty catch hides. The comment "no access" suggests this was seen once and accepted. So the button today does the transfer and then effectively nothing else.

Take a data directory of "/storage/emulated/0/MisaRen/" as an example. The present code sends MEDIA_MOUNTED with "file:///storage/emulated/0/MisaRen/". On an old device this asks for a rescan of the whole volume. On anything newer the call throws, the exception is dropped, and a freshly written export file under that directory stays unknown to the media store.

The supported way is MediaScannerConnection.ScanFile. It takes a context, an array of file paths, optional MIME types and an optional completion listener. It works from API level 8 upwards, so one path covers both old and new devices and no version switch is needed. The scanner works on files, not on directories, so I have to list the files myself. Passing just the directory path would not pick up its contents.

Another option is one broadcast per file with the media-scanner scan-file action. It also works, but it is deprecated and means one intent per file. ScanFile takes the whole batch in one call, so I go with that. I pass null for the MIME types and let the scanner infer them from the extensions. I also pass null for the listener, because nothing on this screen waits for the result. The old broadcast was fire-and-forget too, but the file walk now runs before DoMediaScan returns, so the caller waits for the listing. DoMediaScan keeps its public name and signature but now walks the directories before it returns.

Which files? Certainly everything below PDADir, including subdirectories, since the default sync directory is PDADir plus "sync/". But the SYNCDIR setting can point somewhere else entirely, and the captured data probably ends up there in SYNCDIR mode. So when the mode is SYNCDIR, I also collect the files of the configured sync directory.

To avoid a second copy of the mode check and the default, I pull the two reads out of OnCreate into small helpers. IsSyncDirMode compares GetEinstellungString("SYNCMODE", "SYNCDIR") with "SYNCDIR". GetSyncDir returns GetEinstellungString("SYNCDIR", PDADir + "sync/"). The label code then calls them with exactly the same keys, defaults and branches as before: the label is appended to in SYNCDIR mode and set to Gone otherwise. The explanatory comment about the defaults moves to the helpers.

With the default settings, the sync directory lies inside the data directory, and its files would be collected twice. I collect into a HashSet<string> so that each path is handed over once. Deduplication is textual. If the setting points to the same place under a different spelling, a file may probably be submitted twice. That is harmless, because scanning a file twice only updates its entry again.

The walk is a small recursive helper rather than Directory.GetFiles with SearchOption.AllDirectories. With the built-in recursive search, a single unreadable subdirectory throws and the whole listing is lost. Listing one level at a time means each directory can fail on its own. The helper returns early for a null, empty or missing directory. It catches UnauthorizedAccessException and IOException around the two listing calls, and otherwise adds the files and descends into each subdirectory. A missing sync directory, for example one never created because no transfer has happened yet, simply adds nothing.

Edge cases. If no file is found at all, I skip the ScanFile call instead of handing over an empty array. The SecurityException catch stays around the scanner call, so a device that still refuses behaves as quietly as before. Symbolic links that loop back to a parent would make the recursion run until the stack overflows. On the external storage file systems this app writes to, such links are probably not present, so I do not add cycle detection.

For the example directory above, assume it holds "stamm/artikel.csv" and "sync/export_1.csv", with SYNCMODE left at its default. PDADir yields both paths. The sync directory "/storage/emulated/0/MisaRen/sync/" yields "/storage/emulated/0/MisaRen/sync/export_1.csv" again, and the set drops the duplicate. ScanFile then receives two paths, and both files show up over MTP.

Now let SYNCDIR be set to "/storage/emulated/0/Sync/" containing "export_2.csv". The array grows to three entries. Before this change, that directory was never mentioned to the system at all.

The master-data button is left as it is. The task is about making the results of the captured-data transfer visible, and scanning after the master-data transfer would change what that button does. The new code needs System.IO for Directory and IOException, System.Collections.Generic for the set, and Android.Media for MediaScannerConnection. None of these clash with the existing Android usings for the names I use. The header comment at the top of the file still speaks of broadcasting a media event for the data directory, so it has to describe the scanner handoff and the sync directory instead.

A test on a device or emulator should pin down the following. After a captured-data transfer, a file newly written under PDADir is present in the media store. In SYNCDIR mode with a sync directory outside PDADir, its files are present as well. With the default sync directory, each file is submitted exactly once. A missing sync directory or an unreadable subdirectory does not stop the other files from being scanned. The labels on the screen read exactly as they did before for both sync modes.

@@ -3,10 +3,13 @@
  * It appends the device ID and the data directory to layout labels, and the sync directory too
  * when the sync mode is SYNCDIR. Each action button is wired when its menu setting, true by
  * default, allows it, and hidden when it does not. The actions open a record form, transfer master
- * data, transfer captured data and then broadcast a media event for the data directory, or ask for
- * a password before changing settings.
+ * data, transfer captured data and then hand every file below the data directory (and below the
+ * sync directory in SYNCDIR mode) to the media scanner, or ask for a password before changing
+ * settings.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -14,6 +17,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Net;
+using Android.Media;
 
 namespace MisaRen
 {
@@ -36,10 +40,8 @@
             FindViewById<TextView>(Resource.Id.textPDADir).Text += ((MainApp)Application).m_PDABase.PDADir;
 
             TextView textSyncDir = FindViewById<TextView>(Resource.Id.textSYNCDIR);
-            // The sync mode defaults to "SYNCDIR", and the sync directory defaults to the data
-            // directory plus "sync/".
-            if (((MainApp)Application).m_PDABase.GetEinstellungString("SYNCMODE", "SYNCDIR") == "SYNCDIR")
-                textSyncDir.Text += ((MainApp)Application).m_PDABase.GetEinstellungString("SYNCDIR", ((MainApp)Application).m_PDABase.PDADir + "sync/");
+            if (IsSyncDirMode())
+                textSyncDir.Text += GetSyncDir();
             else
                 textSyncDir.Visibility = ViewStates.Gone;
 
@@ -81,7 +83,8 @@
 
                     ((MainApp)Application).m_PDABase.ErfassungsdatenUebertragen(true);
 
-                    // Runs only after the transfer call has returned.
+                    // Runs only after the transfer call has returned, so the files just written
+                    // are registered with the media scanner.
                     DoMediaScan();
                 };
             }
@@ -110,14 +113,35 @@
             }
             buttonEinstellungenBearbeiten.Visibility = ViewStates.Gone;
         }
+        // The sync mode defaults to "SYNCDIR".
+        private bool IsSyncDirMode()
+        {
+            return ((MainApp)Application).m_PDABase.GetEinstellungString("SYNCMODE", "SYNCDIR") == "SYNCDIR";
+        }
+
+        // The sync directory defaults to the data directory plus "sync/".
+        private string GetSyncDir()
+        {
+            return ((MainApp)Application).m_PDABase.GetEinstellungString("SYNCDIR", ((MainApp)Application).m_PDABase.PDADir + "sync/");
+        }
+
         public void DoMediaScan()
         {
+            // The media scanner works on files, not directories, so every file is listed.
+            // The set drops files that lie below both the data and the sync directory.
+            HashSet<string> paths = new HashSet<string>();
+            CollectFiles(((MainApp)Application).m_PDABase.PDADir, paths);
+            if (IsSyncDirMode())
+                CollectFiles(GetSyncDir(), paths);
+
+            if (paths.Count == 0)
+                return;
+
+            string[] pathArray = new string[paths.Count];
+            paths.CopyTo(pathArray);
             try
             {
-                string folder = ((MainApp)Application).m_PDABase.PDADir;
-                SendBroadcast(new Intent(
-                    Intent.ActionMediaMounted,
-                    Android.Net.Uri.Parse("file://" + folder)));
+                MediaScannerConnection.ScanFile(this, pathArray, null, null);
             }
             catch (Java.Lang.SecurityException)
             {
@@ -125,5 +149,34 @@
             }
         }
 
+        // Adds the files of the directory and of all its subdirectories. A directory that is
+        // missing or cannot be read adds nothing, but does not stop the others.
+        private static void CollectFiles(string directory, HashSet<string> paths)
+        {
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                subDirs = Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+                paths.Add(file);
+            foreach (string subDir in subDirs)
+                CollectFiles(subDir, paths);
+        }
+
     }
 }
